The startup tests for messages sent by the server click dialogs away but often never check what the click did. After the queued table messages, the gold compensation and the rest reminder, a dialog that stayed open or came back would go unnoticed. Nothing checks that the second of two queued messages stays hidden while the first is open, and only one button of the two-button dialog is tried. Please make these tests verify that each dialog shows its text, closes when answered, and appears alone and in arrival order, including messages that arrive while a dialog is open.

The weakness sits in how the tests treat a dialog once it is on screen. For the first message, "Maintenance", the present lines wait for Message_01, look for the text, click button 1 and assert that Message_01 is gone. That is a full check. The later dialogs get less: after "Message 8." the test clicks and moves straight on to the marquee, and after the gold compensation and the rest reminder it clicks and sends the next thing. If the click did nothing, those lines would not say so.

The queue case has a second gap. Its comment claims that the second message only shows after the first is clicked away, yet the code only waits for "Message 7.", waits half a second, clicks, and waits for "Message 8.". Nothing looks for "Message 8." while the first dialog is still open, so the sentence in the comment is an intention and not a check.

Take the two table messages 7 and 8 as input, and suppose the client opened both dialogs at once. Under the present lines "Message 7." is found, the wait passes, one dialog is clicked, "Message 8." is found because it was there all along, and the second click ends the sequence with success. Under the new lines the first round waits half a second and then requires that "Message 8." is absent from the tree, so the same behaviour fails at that point.

The second example is the gold message with 3000000. Today its text is checked, the player values are compared, and button 2 of Message_02 is clicked with no look afterwards. If the dialog stayed open, the test would carry on to the rest reminder and wait for Message_01 regardless. With the new lines the click is followed by a check that Message_02 no longer shows "Gold compensation received: 3000000.", and a dialog that ignored its button is caught right where it happened.

I want one way to answer a dialog instead of a few more asserts scattered about, because the omission comes from each test spelling out its own clicks. Answer waits for the kind, asserts the text, clicks the numbered button and asserts that this dialog is no longer showing that text. It keeps the order of the existing "Maintenance" lines, wait first and assert second, so the text must be there as soon as the dialog is. Folding the text into the wait would have been shorter but slightly more lenient.

The check after the click needs some care. Asserting that no dialog of that kind exists would be simplest, and it is right when nothing else is waiting. With another message queued, the next dialog may use the same Message_01 name, and I do not want the helper to depend on how quickly the queue moves on. So Reads combines the two facts, the dialog is open and the tree contains the text, and Answer requires that combination to be false. The existing Assert.Null lines after "Maintenance" and after message 173 stay, so those places lose nothing.

For several messages in a row I add AnswerInOrder, which takes the kind, button and text of each expected dialog. For every entry it waits for the dialog, lets half a second go by, asserts that none of the later texts are in the tree, and then answers. The half second is the same 0.5 the queue case already uses, longer than the 0.3 seconds its comment gives for the queue's wind-down, so a dialog that wanted to jump ahead has had its chance.

At the end of the sequence I also want to know that nothing comes back. NoDialogFollows waits another half second and asserts that none of Message_01, Message_02 and Message_06 can be found. That covers a message delivered twice, which a check made immediately after the click would miss because the repeat would only open after the wind-down. It costs half a second per use, so I call it at the end of a sequence and not after every click.

The texts passed in are fragments of what Harness.Tree returns, the way the tests already use them. Whole sentences carry their quotation marks, as "Maintenance" does, while "Message 7." and "Message 8." stay unquoted as they are today. One limit follows: two messages with the same text cannot go into one AnswerInOrder call, because the later one would count as already showing. None of the cases need that, and the comment on the helper says so.

The existing queue case starts while a previous dialog is winding down. I add one that starts from an empty screen and sends table message 8, the literal "Maintenance" and table message 7. Putting 8 before 7 is deliberate, since a queue sorted by id would pass with 7 first. Mixing literal and table messages shows whether the two share one order. After the queue has drained, a single "Welcome" must still open, which catches a queue that stops once it is empty.

Another case covers messages that arrive while a dialog is already open and waiting for the player. With "Maintenance" up, it sends a marquee line, the server settings and table message 7. It waits until the marquee holds one line and the server number is 3, which proves that messages are still being handled. Then "Maintenance" must still be showing, and "Message 7." must wait its turn.

For the two-button dialog I use a theory over buttons 1 and 2 with table message 173. The present lines note that this message has two buttons but only ever click ic_Button_2. I infer that the other one is named ic_Button_1, following the one-button dialog, and that for a plain server message both simply close it. That is probably so, but it has to be confirmed by running the case, as does the assumption that literal and table messages go through the same queue.

I considered reading the text components under the dialog object, so that the text would be tied to that dialog and not to the whole tree. It would be more precise, but it would make the tests depend on how the prefabs are built, whereas the dialog texts and buttons here go through Harness.Tree and the click commands. Requiring the right kind to be open together with the text, and the later texts to be absent, gives most of that precision without a second way of looking at the screen.

The checks on the gold message keep their place: the text is asserted once before the player values are compared, and Answer asserts it again just before clicking. The rest reminder still waits for the dialog and its text together, now through Reads, because it follows directly on another dialog being closed. Only the tests change, and what matters when they first run is that a failure names the step at fault: wrong text, wrong order, a dialog that will not close, or one that comes back.

@@ -73,6 +73,57 @@
         return UIStation.Exist<FtpLoadingUI>() && UIStation.Class<FtpLoadingUI>().IsReady ? UnityEngine.Object.FindObjectOfType<FtpUpdateIC>() : null;
     }
 
+    /// <summary>
+    /// Dialog prefabs the tests know by name; NoDialogFollows checks every one of them.
+    /// </summary>
+    static readonly string[] s_DialogKinds = { "Message_01", "Message_02", "Message_06" };
+
+    // 這種對話框開著，而且畫面上有這段文字 (text 是 Harness.Tree 的片段，比對整句時連引號一起給)
+    static bool Reads(string kind, string text)
+    {
+        return Dialog(kind) && Harness.Tree().Contains(text);
+    }
+
+    // 等對話框出現、核對文字、按下按鈕，並確認它真的收掉
+    static void Answer(string kind, int button, string text)
+    {
+        Harness.Until(() => Dialog(kind));
+        Assert.Contains(text, Harness.Tree());
+        Harness.Run("click " + kind + "(Clone)/[ic_Button_" + button + "]");
+        // The next queued dialog may be of the same kind, so the answered one is told apart by its
+        // text.
+        Assert.False(Reads(kind, text));
+    }
+
+    // 依序回答排隊中的對話框：一次只出現一個，全部答完後不再有新的 (每則文字必須不同)
+    static void AnswerInOrder(params (string Kind, int Button, string Text)[] dialogs)
+    {
+        for (int i = 0; i < dialogs.Length; i++)
+        {
+            string kind = dialogs[i].Kind;
+            Harness.Until(() => Dialog(kind));
+            // Half a second is longer than the queue's wind-down, so a later dialog that does not
+            // wait for this one to be answered has had time to show up.
+            Harness.Wait(0.5);
+            for (int later = i + 1; later < dialogs.Length; later++)
+            {
+                Assert.DoesNotContain(dialogs[later].Text, Harness.Tree());
+            }
+            Answer(kind, dialogs[i].Button, dialogs[i].Text);
+        }
+        NoDialogFollows();
+    }
+
+    // 等過佇列收尾的時間，沒有任何對話框再跳出來
+    static void NoDialogFollows()
+    {
+        Harness.Wait(0.5);
+        foreach (string kind in s_DialogKinds)
+        {
+            Assert.Null(Dialog(kind));
+        }
+    }
+
     static GameObject Dialog(string kind)
     {
         GameObject go = GameObject.Find(kind + "(Clone)");
@@ -228,18 +279,14 @@
         Harness.Login();
         // Message 2 7 carries literal text and opens the one-button Message_01 dialog.
         Harness.Send("2 7 s:Maintenance");
-        Harness.Until(() => Dialog("Message_01"));
-        Assert.Contains("\"Maintenance\"", Harness.Tree());
-        Harness.Run("click Message_01(Clone)/[ic_Button_1]");
+        Answer("Message_01", 1, "\"Maintenance\"");
         Assert.Null(Dialog("Message_01"));
 
         // 表格訊息 173 有兩個按鈕
         Harness.Send("2 9 u16:173");
         Harness.Until(() => Dialog("Message_02"));
-        string tree = Harness.Tree();
-        Assert.Contains("\"Cannot connect to the server.\"", tree);
-        Assert.Contains("\"OK\"", tree);
-        Harness.Run("click Message_02(Clone)/[ic_Button_2]");
+        Assert.Contains("\"OK\"", Harness.Tree());
+        Answer("Message_02", 2, "\"Cannot connect to the server.\"");
         Assert.Null(Dialog("Message_02"));
 
         // 上一個對話框剛收掉、佇列還在收尾 (0.3 秒) 時連來兩則：兩則都會顯示
@@ -247,12 +294,11 @@
         Harness.Send("2 9 u16:7");
         Harness.Send("2 9 u16:8");
         Harness.ShowsText("Message 7.");
-        // Half a second passes, so the second message only shows after the first is clicked away,
-        // not because the wind-down ended.
-        Harness.Wait(0.5);
-        Harness.Run("click Message_01(Clone)/[ic_Button_1]");
-        Harness.ShowsText("Message 8.");
-        Harness.Run("click Message_01(Clone)/[ic_Button_1]");
+        // The second message only shows after the first is clicked away, not because the wind-down
+        // ended.
+        AnswerInOrder(
+            ("Message_01", 1, "Message 7."),
+            ("Message_01", 1, "Message 8."));
 
         // 2 2 adds marquee text directly and 2 8 adds a marquee row by id; the missing row 60000
         // is skipped, so only two lines result.
@@ -263,6 +309,54 @@
         Harness.ShowsText("\"Hello\"");
         // Index 1 holds the text of marquee row 2, which arrived after "Hello".
         Assert.Equal("The contest starts soon.", Marquee.Instance.Messages[1]);
+    }
+
+    [Fact]
+    public void ABurstOfServerMessagesIsAnsweredOneDialogAtATime()
+    {
+        Harness.Login();
+        // 畫面上還沒有對話框時，文字與表格訊息混著連來三則
+        // Row 8 is sent before row 7, so an order by id would not pass for the order of arrival.
+        Harness.Send("2 9 u16:8");
+        Harness.Send("2 7 s:Maintenance");
+        Harness.Send("2 9 u16:7");
+        AnswerInOrder(
+            ("Message_01", 1, "Message 8."),
+            ("Message_01", 1, "\"Maintenance\""),
+            ("Message_01", 1, "Message 7."));
+
+        // 佇列清空後再來一則，照樣顯示
+        Harness.Send("2 7 s:Welcome");
+        AnswerInOrder(("Message_01", 1, "\"Welcome\""));
+    }
+
+    [Fact]
+    public void AnOpenDialogStaysWhileOtherServerMessagesArrive()
+    {
+        Harness.Login();
+        Harness.Send("2 7 s:Maintenance");
+        Harness.Until(() => Reads("Message_01", "\"Maintenance\""));
+
+        // 對話框開著時，跑馬燈與伺服器設定照常處理，新的對話框則排隊等候
+        Harness.Send("2 2 s:Hello");
+        Harness.Send("2 4 u8:3 u8:2");
+        Harness.Send("2 9 u16:7");
+        Harness.Until(() => Marquee.Instance.MessageCount == 1 && PlayerControl.CurrentControl.PlayerData.ServerNo == 3);
+        Assert.Equal("Hello", Marquee.Instance.Messages[0]);
+        Assert.True(Reads("Message_01", "\"Maintenance\""));
+        AnswerInOrder(
+            ("Message_01", 1, "\"Maintenance\""),
+            ("Message_01", 1, "Message 7."));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EitherButtonClosesATwoButtonDialog(int button)
+    {
+        Harness.Login();
+        Harness.Send("2 9 u16:173");
+        AnswerInOrder(("Message_02", button, "\"Cannot connect to the server.\""));
     }
 
     [Fact]
@@ -312,12 +406,14 @@
         Assert.Equal(2, player.ServerFlow);
         Assert.True(player.IsBuyOpen);
         Assert.Equal(20, player.DepositBonus);
-        Harness.Run("click Message_02(Clone)/[ic_Button_2]");
+        Answer("Message_02", 2, "\"Gold compensation received: 3000000.\"");
 
         // Kind 1 of message 2 11 carries no amount and shows the rest reminder instead.
         Harness.Send("2 11 u8:1");
-        Harness.Until(() => Dialog("Message_01") && Harness.Tree().Contains("\"You have played for a long time. Please take a rest.\""));
-        Harness.Run("click Message_01(Clone)/[ic_Button_1]");
+        const string rest = "\"You have played for a long time. Please take a rest.\"";
+        Harness.Until(() => Reads("Message_01", rest));
+        Answer("Message_01", 1, rest);
+        NoDialogFollows();
 
         // Message 2 1 with reason 2 drops the connection and shows the account-locked text.
         Harness.Send("2 1 u8:2");
